The marker icon cache code reads awkwardly. The file already imports System.IO and uses Path unqualified. Yet the cache load and save paths spell out System.IO in front of every File, Directory, FileStream, FileMode and FileAccess reference, which makes the short I/O logic noisy. This should read like the rest of the file, with no change to what is cached, where, or how errors surface.

The cache handling in this class comes down to two small methods. Load checks whether the PNG for an item exists, reads all its bytes and hands them to PngDecoder. It catches only InvalidDataException, sets the unreadable flag and logs a warning. Save creates the cache folder and opens a FileStream with FileMode.Create and FileAccess.Write, then has PngEncoder write a single band built from the icon. Both methods qualify every I/O type with System.IO, even though System.IO is imported at the top and Path and InvalidDataException are already used bare. The qualification adds nothing but length. It also splits the FileStream construction across two lines and hides what each call actually does.

I want to drop the redundant namespace prefixes in these two places and leave every call, argument and comment as it is. Other options are possible. File.Create would shorten Save further, but it opens the stream with read/write access and FileShare.None, while the present constructor gives write-only access and allows readers. That is a real behaviour change, so I keep the explicit FileStream with the same mode and access. I also considered deriving the folder from CachePath(info) inside Save instead of calling CreateDirectory on CacheFolder. An item name that contains a path separator would then create a different directory than today, so CacheFolder stays as the argument.

One thing still has to be checked before the bare names are safe. The file also imports SandSailorStudio.Inventory, SSSGame, SSSGame.UI, UnityEngine, AskaScout.Core and Il2CppInterop.Runtime. If any of them defines a type called File, Directory or FileStream, the unqualified names become ambiguous and the build fails rather than misbehaving. UnityEngine probably defines none of these, and the game namespaces probably don't either, but the compiler will settle it. If a clash turns up, a using alias for that one type is the fallback, not a return to qualifying everything.

Callers see nothing different. Load still takes an ItemInfo and an out flag. Save still takes an ItemInfo and an RgbaImage, and WorldExport keeps calling both exactly as it does now. For an item whose name is Flag, Load today checks CacheFolder/Flag.png, returns null if it is missing and decodes it otherwise. It does exactly the same afterwards, because File here resolves to the same System.IO.File. A file holding garbage bytes still makes PngDecoder throw InvalidDataException, so unreadable comes back true and the same warning text is logged. A missing folder is still created by Save before the stream opens.

Existing tests need no changes, since nothing observable moves. The behaviour worth pinning down is a round trip and the corrupt-cache path. Saving an icon and loading it back should return identical width, height and pixels. Writing junk to the cache path should make Load return null with unreadable set, and should not throw.

@@ -112,9 +112,9 @@
     {
         unreadable = false;
         string path = CachePath(info);
-        if (!System.IO.File.Exists(path)) return null;
+        if (!File.Exists(path)) return null;
         // Only bad PNG data is caught; other file errors reach the caller.
-        try { return PngDecoder.Decode(System.IO.File.ReadAllBytes(path)); }
+        try { return PngDecoder.Decode(File.ReadAllBytes(path)); }
         catch (InvalidDataException error)
         {
             unreadable = true;
@@ -126,10 +126,9 @@
 
     internal static void Save(ItemInfo info, RgbaImage icon)
     {
-        System.IO.Directory.CreateDirectory(CacheFolder);
+        Directory.CreateDirectory(CacheFolder);
         // FileMode.Create overwrites any earlier icon for this item.
-        using var stream = new System.IO.FileStream(CachePath(info), System.IO.FileMode.Create,
-            System.IO.FileAccess.Write);
+        using var stream = new FileStream(CachePath(info), FileMode.Create, FileAccess.Write);
         PngEncoder.Write(stream, BandedImage.Single(icon.Pixels, icon.Width, icon.Height), default);
     }
 }
